Firmware that is older than 2.1 does not always get its 5-second pause before the first EEPROM command. The version check glues the major and minor numbers together as text, so 1.12 reads as 112 and 0.25 as 25, and neither counts as old. The check should compare major first and minor second, the same way in Write, Read and ReadKlartext.

Each of the three entry points, Write, Read and ReadKlartext, opens with the same check. It converts FirmwareVersion[0] and FirmwareVersion[1] to strings, joins them, parses the result with Convert.ToUInt32, and sleeps 5000 ms when the number is below fwVersionGrenze, which is 21. This only works while the minor number has a single digit. Once the minor number has three digits, or two digits with a nonzero major, the joined text grows longer and the number jumps past 21. Version 1.12 becomes "112", so 112, and no wait happens even though 1.12 is older than 2.1. Version 0.25 becomes 25 and is also treated as new. In those cases the first "E" command goes out without the pause that older firmware apparently needs.

I want the comparison to treat the two bytes as what they are, a major and a minor number. Firmware counts as old when major is below 2, or when major equals 2 and minor is below 1. I could keep the joined-string approach and try to pad the minor number, but the width is unknown and that only moves the problem. Comparing the two numbers separately is the natural ordering. I replace the single threshold 21 with two private values, fwMajorGrenze = 2 and fwMinorGrenze = 1, because the old value 21 only made sense as the text "2" followed by "1". The check and the sleep move into one private helper, WaitForOldFirmware(V), so the three methods cannot drift apart again. Each method then calls it at the point where its own copy of the check stood, so the command order stays the same. The misleading comment in Write about "25" and "112" goes away along with the code it described. Convert.ToUInt32 now reads the bytes directly, so the helper does not depend on the exact element type of FirmwareVersion.

Here are some values. Version 1.12 gives 112 today, which is not below 21, so there is no wait. With the new check, major 1 is below 2, so the method waits 5 seconds. Version 2.0 gives 20 today and waits; it still waits, because major is 2 and minor 0 is below 1. Version 2.1 gives 21 and 3.0 gives 30; neither waits today or afterwards. The all-0xFF case that Read handles specially gives "255255" today and does not wait. With the new check, major 255 is above 2, so it still does not wait. That keeps the fallback path as fast as before.

Nothing else in the methods changes. The "E", "P", "L" and "X" sequence, the parameter bytes, the address and encryption fields written into Settings, and Write's exception wrapping all stay as they are. Callers keep the same signatures. The only visible difference is that versions like 1.12 or 0.25 now pause before talking to the device.

A test should pin down both sides of the boundary for all three methods: {1, 12} and {2, 0} wait, while {2, 1}, {3, 0} and {0xFF, 0xFF} do not. It can measure the elapsed time roughly, or check that "E" is sent without delay for the new versions.

@@ -17,10 +17,26 @@
     public class ReadWriteEeprom
     {
         /// <summary>
-        /// Threshold compared against the two-digit firmware number built from FirmwareVersion[0]
-        /// and [1]; below it, each method sleeps 5 seconds before its first command.
+        /// Firmware older than fwMajorGrenze.fwMinorGrenze (FirmwareVersion[0] and [1]) needs a
+        /// 5-second pause before the first command.
         /// </summary>
-        private static uint fwVersionGrenze = 21;
+        private static uint fwMajorGrenze = 2;
+        private static uint fwMinorGrenze = 1;
+
+        /// <summary>
+        /// Sleeps 5 seconds if the firmware version in V is older than the limit above. Major and
+        /// minor are compared as separate numbers, so 1.12 counts as older than 2.1, while 2.1,
+        /// 3.0 and 255.255 do not wait.
+        /// </summary>
+        private static void WaitForOldFirmware(BootloaderInfo V)
+        {
+            uint major = Convert.ToUInt32(V.FirmwareVersion[0]);
+            uint minor = Convert.ToUInt32(V.FirmwareVersion[1]);
+            if ((major < fwMajorGrenze) || ((major == fwMajorGrenze) && (minor < fwMinorGrenze)))
+            {
+                Thread.Sleep(5000);
+            }
+        }
 
         public static void Write(ref FTDICommunication FtdiComm, ref sSettings Settings, ref BootloaderInfo V)
         {
@@ -40,14 +56,7 @@
                 }
                 byte[] bReply;
                 byte[] bParameter;
-                // The two digits are joined as decimal text, not added: versions 2 and 5 give
-                // "25", or 25, which is not below 21, so there is no wait; versions 1 and 12 give
-                // "112".
-                uint tempFW = Convert.ToUInt32(V.FirmwareVersion[0].ToString() + V.FirmwareVersion[1].ToString());
-                if (tempFW < fwVersionGrenze)
-                {
-                    Thread.Sleep(5000);
-                }
+                WaitForOldFirmware(V);
                 FtdiComm.FTDICommand("E", out bReply);
                 bParameter = new byte[2];
                 bParameter[0] = 0x00;
@@ -79,11 +88,7 @@
             byte[] bData = null;
             byte[] bReply;
             byte[] bParameter;
-            UInt32 tempFW = Convert.ToUInt32(V.FirmwareVersion[0].ToString() + V.FirmwareVersion[1].ToString());
-            if (tempFW < fwVersionGrenze)
-            {
-                Thread.Sleep(5000);
-            }
+            WaitForOldFirmware(V);
             FtdiComm.FTDICommand("E", out bReply);
             Console.WriteLine("Reading memory.");
             // Firmware bytes all 0xFF select a fixed range of 0 to 1024 instead of the data area
@@ -128,11 +133,7 @@
             byte[] bData = null;
             byte[] bReply;
             byte[] bParameter;
-            UInt32 tempFW = Convert.ToUInt32(V.FirmwareVersion[0].ToString() + V.FirmwareVersion[1].ToString());
-            if (tempFW < fwVersionGrenze)
-            {
-                Thread.Sleep(5000);
-            }
+            WaitForOldFirmware(V);
             FtdiComm.FTDICommand("E", out bReply);
             Console.WriteLine("Reading memory.");
             // Unlike Read, there is no fallback range for an all-0xFF firmware version; DataStart
